The menu tests aim their clicks with coordinates worked out by hand. Some use world points such as (-3, -1) or (-4, 3), each with a comment naming the button that should be there. One test repeats the pixel arithmetic inline as 640 and 360 - 72. If a button moves in the fixture, or a test aims at a hidden one, the click silently hits nothing and the failure shows up later as a confusing assert.

Tests should be able to tap a button by its object name. A target that is not active should fail at once with its name. The separate press and release steps should use the same world-to-screen mapping as a full tap.

Today the only click helper is tap(wx, wy). It turns a world point into a screen point with 640 + wx * 72 and 360 + wy * 72, which assumes the camera sits at the origin with 72 pixels a unit. It then sends MouseDown, runs one frame, sends MouseUp and runs another. Every caller passes raw numbers. M3 taps (0, 0) because chapterTap is never moved. M5 taps (-3, -1) for level21. M7 taps (-4, 3) for creditBut and (0, 0) for the return button. Each of these numbers only holds because of where menu or the test happens to put the object. The comments next to the calls are the only link between number and button.

M5 cannot use tap for level22. It has to check the click sound and the faded alpha between the press and the release, so it calls Host.MouseDown(640, 360 - 72) and Host.MouseUp(640, 360 - 72) directly. That is a third copy of the mapping, already resolved into pixels. A comment has to explain that 360 - 72 is world y -1. If the scale or the centre ever changed in tap, this copy would drift without anyone noticing.

The practical weakness is the failure mode. When a test taps a point where nothing active sits, the host presumably just delivers the click to nothing. The test then fails on whichever assert comes next, for example a null camera state or an unchanged loaded level. The message says nothing about the cause, which is that the button was not there. M7 shows how easily this happens: creditReturn starts inactive and only becomes tappable after the credit animation. M5 taps level21 right after rebuilding the menu and reactivating levels[2].

I want three things. First, press and release become separate helpers, and tap(wx, wy) is simply press followed by release. The pixel arithmetic then lives in exactly two places that sit side by side. Second, a lookup returns the world position of a named object. It first asserts that find(name) is not null, with a message naming the object. Third, a tap(string) overload reads that position once and taps it. Reading it once matters. An object that hides or fades on the press would otherwise be looked up again on the release, and that could fail or land elsewhere. A tap should press and release at the same point, as the numeric one does.

I considered press and release overloads that also take a name. M5 is the only test that needs the two halves separately, though. It also wants the release at the point it pressed, even though level22 has faded to alpha 0 by then. So M5 reads the point once into a local, presses and releases there, and no extra overloads are needed. I also considered offsetting by the main camera's position so the helpers would survive a moved camera. No test moves the camera: the credit animations only set Animator states. So that would be speculative, and the comment about a camera at (0, 0) stays true.

The assert uses find(name) != null rather than passing the object to Assert.True. That keeps the conversion explicit, and for Unity objects the comparison also treats destroyed objects as missing. The position comes from transform.position, which for these objects is also where their BoxCollider is centred, since none of them offsets its collider.

Here is an example. Under the present lines, tap(-3, -1) sends MouseDown and MouseUp at (424, 288). Under the new lines, tap("level21") finds level21 at (3 * 1 - 6, 2 - 3), which is (-3, -1), and sends the same two events at (424, 288) with the same two frames. For level22, the old M5 code pressed (640, 288). The new code reads (0, -1, 0) and presses 640 + 0 * 72 and 360 - 72, which is the same (640, 288). The frame counts in every test stay identical, so no timing-based assert shifts.

A tap on a missing object now behaves differently. If a test called tap("creditReturn") before the credit animation shows it, it would fail at the lookup with "creditReturn must be active to be tapped". Before, it would click (0, 0) and fail later on the camera state. The deliberate miss in M7 keeps tap(0, 0) with its numbers, because its whole point is to hit empty space away from creditBut.

In the tests, M3 taps "chapterTap", M5 taps "level21", and M7 taps "creditBut" and then "creditReturn". I reword the comments that described positions so they stay true. M5 also gains one sharper check: the position read for level22 must equal (0, -1, 0). That pins down the layout the fixture comment promises and ties the (640, 288) press to it. No existing check is dropped or loosened.

One thing to keep in mind is that find presumably only sees active objects. That matches how the tests already use it; M1 asserts that Chapters is not found before the start button is pressed. In M5, the second tap comes after Host.Load has rebuilt the menu, and levels[2] refers to the new Levels2, which the test activates first. So level21 is found, and even a stale copy would sit at the same point.

@@ -7,14 +7,37 @@
 		return make(name, parent, typeof(SpriteRenderer), typeof(spriteFades)).GetComponent<spriteFades>();
 	}
 	static float alpha (string name) { return get<SpriteRenderer>(name).color.a; }
-	// a tap at a world point, for a camera at (0, 0) with 72 pixels a unit
+	// a press at a world point, for a camera at (0, 0) with 72 pixels a unit; the frame after it
+	// keeps the press and the release that follows on separate frames
+	static void press (float wx, float wy) {
+		// For example, press(-3, -1) presses (424, 288), which is on level21.
+		Host.MouseDown(640 + wx * 72, 360 + wy * 72);
+		frames(1);
+	}
+	// the release that ends a press at the same world point
+	static void release (float wx, float wy) {
+		Host.MouseUp(640 + wx * 72, 360 + wy * 72);
+		frames(1);
+	}
+	// a tap at a world point: a press and a release, one frame each
 	static void tap (float wx, float wy) {
-		// For example, tap(-3, -1) presses (424, 288), which is on level21; the frame in between
-		// puts down and up on separate frames.
-		Host.MouseDown(640 + wx * 72, 360 + wy * 72);
-		frames(1);
-		Host.MouseUp(640 + wx * 72, 360 + wy * 72);
-		frames(1);
+		press(wx, wy);
+		release(wx, wy);
+	}
+	/// <summary>
+	/// The world point of a named object, so a test can aim at a button rather than at numbers
+	/// worked out from menu. The object must be active, as it must be to be found at all, and a
+	/// missing one fails here with its name instead of as a tap that hits nothing.
+	/// </summary>
+	static Vector3 spot (string name) {
+		Assert.True(find(name) != null, name + " must be active to be tapped");
+		return find(name).transform.position;
+	}
+	// a tap on a named object, for example tap("level21") presses (424, 288); the point is read
+	// once, so an object that hides on the press is still released where it was pressed
+	static void tap (string name) {
+		Vector3 p = spot(name);
+		tap(p.x, p.y);
 	}
 
 	/// <summary>
@@ -118,8 +141,8 @@
 		}
 		chapter.sfx1 = chapter.sfx2 = add<AudioSource>("chapterSfx");
 		frames(1);
-		// Hits chapterTap, whose collider sits at the origin.
-		tap(0, 0);
+		// Hits chapterTap through its collider, which sits where the object does.
+		tap("chapterTap");
 		Assert.True(chapter.sfx1.isPlaying && !find("scrollButtons") && !find("creditsButton") && !find("back1Button"));
 		Assert.Equal(-100, find("totallStarsUi").transform.position.y);
 		Assert.Equal("open", anim.state);
@@ -176,18 +199,19 @@
 		load();
 		levels[2].SetActive(true);
 		find("level22").SendMessage("activate");
-		// 360 - 72 is world y -1 on the centre line, so this presses level22 at (0, -1).
-		Host.MouseDown(640, 360 - 72);
-		frames(1);
+		// level22 sits at (0, -1), which is (640, 288) on screen; the point is read once so the
+		// release lands where the press did, even after level22 has faded.
+		Vector3 level22 = spot("level22");
+		Assert.Equal(new Vector3(0, -1, 0), level22);
+		press(level22.x, level22.y);
 		Assert.True(get<AudioSource>("2").isPlaying);
 		Assert.Equal(0, alpha("level22"));
-		Host.MouseUp(640, 360 - 72);
-		frames(1);
+		release(level22.x, level22.y);
 		Assert.Equal("se2_l02", Application.loadedLevelName);
 		frames(1);
 		levels[2].SetActive(true);
 		// Presses level21; the loaded level must stay se2_l02 while loading is shown.
-		tap(-3, -1);
+		tap("level21");
 		Assert.Equal("se2_l02", Application.loadedLevelName);
 		Assert.True(find("loading"));
 		find("level21").SendMessage("deactivate");
@@ -291,13 +315,13 @@
 		// Misses creditBut at (-4, 3), so no camera state has been set yet.
 		tap(0, 0);
 		Assert.Null(credit.camAnim.state);
-		tap(-4, 3);
+		tap("creditBut");
 		Assert.Equal("camCredit", credit.camAnim.state);
 		frames(30);
 		Assert.Equal("familCredit", credit.familAnim.state);
 		Assert.True(back.gameObject.activeSelf && chapter.credits.activeSelf);
-		// The return button, now shown at the origin, takes this tap.
-		tap(0, 0);
+		// The return button, now shown, takes this tap.
+		tap("creditReturn");
 		Assert.Equal("camReturn", credit.camAnim.state);
 		frames(6);
 		Assert.Equal("start", credit.familAnim.state);
